Skins, cloths and head pieces are all picked from the same running instance number, each wrapped at its own list length. When the lengths share a divisor, the choices move in lockstep: with three skins and three cloths a class only ever shows three outfits, and the other six never appear. A crowd then looks like a few clones. Successive instances should go through every combination of skin, cloth and head piece material before one comes back. Each material should still be used equally often, and a character's head pieces should still match when their material lists are equally long.

Setup picks the skin from skinIndices at instancesSkinIndex modulo the length of that list, and the cloth from clothIndices at the same number modulo its own length. PutOnHead does the same with whatever material list it is handed. The index lists probably hold a random order, but that order is fixed once for the instances that share them, as the comment above the skin line allows for. Shuffling therefore decides which skin meets which cloth, yet it does not make them meet differently the next time round.

The cause is plain arithmetic. Two counters driven by one number come back to the same pair after the least common multiple of their lengths. If the lengths have no common divisor, that multiple equals the product and every pair does occur. If they share a divisor, only a fraction of the pairs is reachable, and that fraction repeats for good. Equal lengths are the worst case, and also a likely one for lists filled by hand.

Take three skins and three cloths. Under the present lines, instances 0, 1 and 2 get skin and cloth places 0-0, 1-1 and 2-2, and instance 3 is at 0-0 again. What I want is for the cloth list to move one place further whenever both lists start over together. Instance 3 then gets skin place 0 with cloth place 1, instance 4 gets 1-2 and instance 5 gets 2-0. The next three use the last shift, and instance 9 returns to 0-0 after all nine pairs.

The moment of the shift matters. Shifting at every pass through the skins looks simpler, but it damages lengths that already work. With two skins and three cloths, instance 2 would go to cloth place 0 instead of 2, and skin place 0 would keep meeting that one cloth. So I shift only after the least common multiple, and wrap the shift at the greatest common divisor. For two and three the divisor is 1, the shift is always 0, and the result is what it is today. For four and six the divisor is 2 and the lists start over together after twelve instances, so instance 12 takes cloth place 1 where it now takes 0, and all twenty-four pairs come up.

Drawing the cloth at random for each instance is the obvious alternative. I decide against it because it gives up the even use of materials that the turn-taking provides: a short wave of characters could easily draw the same cloth several times. The shift keeps that evenness, since each stretch between two shifts contains whole passes through the cloth list. It also stays a pure function of the instance number, so no extra state has to be kept or shared between setuppers.

Head pieces need the same treatment, one level up. Skin and cloth together now repeat after the product of their two index list lengths, so a hat, hair or mustache list can turn against that product in the same way the cloth turns against the skin. With three entries in each list, instance 9 has skin and cloth at 0-0 again, but its head piece takes place 1 where it now takes 0. The price is that the head material is the slowest to change: in this example it stays tied to the skin for the first nine instances. I accept that, because it gives a simple guarantee that all twenty-seven combinations come before any repeat.

One property has to survive. Two head pieces on the same character, with material lists of equal length, land on the same place today, which is probably how a mustache matches the hair. Because the new place depends only on the instance number, the list length and the shared outfit period, equal lengths still give equal places. Lists of different lengths can already drift apart from each other, and I leave that as it is.

The skin line can stay untouched, as something has to be the fixed reference. PutOnHead keeps its parameters, so DefaultSetupper, ThrowerSetupper and ZombieSetupper need no adjustment. An empty material list still ends in a division by zero, as the modulo does now. What remains to be checked is that the subclasses let instancesSkinIndex run past the list lengths; the modulo on it suggests that they do, and without it the shift would never set in.

A test should pin the places for lengths three and three over ten instances, unchanged results for two and three, and all twenty-four pairs for four and six. It should also confirm that each cloth is used equally often over a full cycle, that twenty-seven instances give twenty-seven distinct combinations with three lists of three, and that two head lists of equal length always yield the same place.

@@ -3,6 +3,8 @@
 
 // Dresses a spawned small character (NPCsSetupper): its skin and cloth materials and, where the flags say so,
 // a pooled hat or hair and a mustache on its head. Subclasses fill the lists and flags for their class.
+// Successive instances go through every combination of skin, cloth and head piece material before one comes back
+// (see TurnedPlace).
 public class CharacterSetupper {
 	protected int instancesSkinIndex;
 	protected SmallCharacterNodesProvider nodes;
@@ -33,13 +35,15 @@
 
 	public void Setup(GameObject character) {
 		// the index lists may be shared by the instances of a class (ZombieSetupper's): each instance takes its own place in them
+		// the skin is taken plainly in turn, the cloth and the head pieces are turned against it
 		Material skin = skinMaterials[skinIndices[instancesSkinIndex % skinIndices.Count] % skinMaterials.Count];
 		// the renderer keeps its own material (SkinDamageFx flashes it): it takes the chosen one's texture
 		foreach (Renderer r in nodes.GetSkinRenderers(character)) {
 			r.material.mainTexture = skin.mainTexture;
 		}
 
-		Material cloth = clothMaterials[clothIndices[instancesSkinIndex % clothIndices.Count] % clothMaterials.Count];
+		int clothIndex = clothIndices[GetClothPlace()];
+		Material cloth = clothMaterials[clothIndex % clothMaterials.Count];
 		foreach (Renderer r in nodes.GetClothRenderers(character)) {
 			r.material.mainTexture = cloth.mainTexture;
 		}
@@ -70,6 +74,39 @@
 		}
 	}
 
+	// Place of this instance in a list of count entries, which is combined with choices that repeat every period instances.
+	// Taken plainly in turn, both start over together after their least common multiple, and if the lengths have
+	// a common divisor, some pairs never come up. So each time they start over together the list is turned
+	// one place further, until every pair has been used once.
+	protected int TurnedPlace(int count, int period) {
+		int divisor = GreatestCommonDivisor(count, period);
+		// the number of instances after which both start over together
+		int round = period / divisor * count;
+		int turn = (instancesSkinIndex / round) % divisor;
+		return (instancesSkinIndex + turn) % count;
+	}
+
+	// the cloth is turned against the skin
+	protected int GetClothPlace() {
+		return TurnedPlace(clothIndices.Count, skinIndices.Count);
+	}
+
+	// Head pieces are turned against skin and cloth together, which repeat after all their pairs.
+	// Lists of the same length give the same place, so the pieces of one character still match.
+	protected int GetHeadPiecePlace(int count) {
+		int outfits = skinIndices.Count * clothIndices.Count;
+		return TurnedPlace(count, outfits);
+	}
+
+	protected static int GreatestCommonDivisor(int a, int b) {
+		while (b != 0) {
+			int rest = a % b;
+			a = b;
+			b = rest;
+		}
+		return a;
+	}
+
 	protected void PutOnHead(GameObject piece, Transform head, List<Material> materials) {
 		piece.transform.parent = head;
 		piece.transform.localPosition = Vector3.zero;
@@ -77,7 +114,7 @@
 		piece.transform.localScale = Vector3.one;
 		piece.SetActiveRecursively(true);
 
-		Material material = materials[instancesSkinIndex % materials.Count];
+		Material material = materials[GetHeadPiecePlace(materials.Count)];
 		foreach (Renderer r in piece.GetComponentsInChildren<Renderer>(true)) {
 			r.material = material;
 		}
